The door station listener only reports accesses on door 1. A successful access logged for any other door is silently ignored, so an installation with two or more doors on the same station misses those events. Let whoever creates the listener choose which doors to follow, one or several, and reject an empty choice. Since several doors may now raise the same access event, its second argument, which is null today, should always tell which door was opened. Code that creates the listener without choosing doors must keep following door 1 only, with the same access fields as today.

The listener decides whether a log message matters with a single condition: the text must contain "<8>door1:" and also "Success". When both are present, it drops the first nine characters, splits the rest on commas and raises EventoDeAcessoXPEIP with the resulting array as the sender. The door number is therefore a literal inside the receive code, and the class offers no way to change it.

The consequence is easy to see with an example. For the message "<8>door1:User11,icon,name1,Success", the present code raises the event with the four fields User11, icon, name1 and Success. For "<8>door2:User11,icon,name1,Success", the first half of the condition is false, so nothing is raised. The message has the same shape and describes the same kind of access, yet the subscriber never learns about it.

Replacing the literal with a looser test, such as "<8>door" followed by anything, would be the shortest route. I reject it because an existing screen that only expects door 1 would suddenly receive accesses from other doors. The set of doors has to be a choice made by the creator of the listener, and the choice when nothing is said has to stay door 1. A constructor that takes one or more door numbers expresses that well, and the parameterless form can delegate to it with the value 1. Existing creation code then compiles unchanged and follows the same door.

The constructor is also a better place than a settable property. The receive loop probably runs on a background thread, since it blocks while it waits for data, and a door list that could be replaced halfway through would need some thought about threading. A read-only field assigned once avoids that. I also copy the array, so a caller who later modifies its own array does not change what the listener follows.

An empty list deserves an explicit answer. It would produce a listener that looks healthy and never raises an event, which is hard to diagnose from the outside. Throwing an ArgumentException at construction puts the mistake where it is made, and a null array gets the same treatment. I do not restrict the numbers themselves, because nothing in this code says which numbers a station may use, and a number that never appears in the log simply never matches.

The removal of the prefix has to follow the door number too. The constant 9 is right for "<8>door1:" and for every other single-digit door, but "<8>door10:" has ten characters. With a fixed 9, the first field for door 10 would come out as ":User11" instead of "User11". I build the prefix in one small method and use it both for the search and for the length passed to Substring, so the two cannot drift apart. For door 1 the length is still nine, so its fields are identical to those produced now.

The closing colon matters when several doors are followed. Because it is part of the prefix, "<8>door1:" is not found inside "<8>door10:", and door 1 cannot claim a message that belongs to door 10. I keep Contains rather than switching to StartsWith, because the present condition uses Contains and a change there would alter which messages are accepted for door 1. If one message happened to contain the prefixes of two followed doors, the first one in the caller's order would win, and one event would be raised.

Once two doors raise the same event, the subscriber needs to tell them apart. The array cannot do it, because the door prefix is cut off before the split. Adding the number to the array would shift or extend fields that handlers probably read by position. The second argument of the event is free for this purpose: it is always null at the moment. I pass a small EventArgs subclass that carries the door number, and the event keeps its EventHandler type, so handlers that are already subscribed still fit. The argument is no longer null even for the default door 1, which a handler could notice only if it inspected that argument.

One naming detail needs care. In Portuguese, "porta" means both a door and a network port, and this class deals with both. The comment on the new field therefore says that it refers to the physical doors and not to the UDP port. The two existing comments that mention only door1 also have to be reworded, since they would no longer be true.

Tests should pin down the default first: door 1 raises the event with the same four fields, and door 2 raises nothing. With doors 1 and 2 chosen, the door 2 message should give User11, icon, name1 and Success, and the argument should report 2. A message for door 10 should yield User11 as its first field, and it should be ignored when only door 1 is followed. A message for a followed door without "Success" should still raise nothing, and an empty list should throw.

@@ -7,19 +7,51 @@
 
 namespace Rennerio.WindowsForms.V2.Processador.Conexoes
 {
+    // Informa de qual porta do porteiro veio o acesso
+    internal class csAcessoPorteiroEventArgs : EventArgs
+    {
+        public int Porta { get; private set; }
+
+        public csAcessoPorteiroEventArgs(int porta)
+        {
+            this.Porta = porta;
+        }
+    }
+
     internal class csConexaoIntelbrasPorteiro : IDisposable
     {
         #region Parametros
 
         private Boolean _telaFechou = false;
 
+        // Portas físicas (doorN) cujos acessos geram evento. Não confundir com a porta UDP
+        private readonly int[] _portasMonitoradas;
+
         #endregion Parametros
 
         #region Eventos
 
+        // sender: string[] com os campos do acesso; e: csAcessoPorteiroEventArgs com o número da porta
         public event EventHandler EventoDeAcessoXPEIP;
 
         #endregion Eventos
+
+        #region Construtores
+
+        // Sem informar as portas, monitora somente a porta 1
+        public csConexaoIntelbrasPorteiro() : this(1)
+        {
+        }
+
+        public csConexaoIntelbrasPorteiro(params int[] portasMonitoradas)
+        {
+            if (portasMonitoradas == null || portasMonitoradas.Length == 0)
+                throw new ArgumentException("Informe ao menos uma porta para monitorar.", "portasMonitoradas");
+
+            this._portasMonitoradas = (int[])portasMonitoradas.Clone();
+        }
+
+        #endregion Construtores
 
         public void IniciarConexao()
         {
@@ -63,11 +95,13 @@
 
                         if (logData != null)
                         {
-                            // Procura pelo padrão "door1:" na string
-                            if (logData.Contains("<8>door1:") && logData.Contains("Success"))
+                            // Procura pelo padrão "doorN:" de uma das portas monitoradas na string
+                            int? porta = LocalizarPortaMonitorada(logData);
+                            if (porta.HasValue && logData.Contains("Success"))
                             {
-                                string[] logDataSplited = logData.Substring(9).Split(new char[] { ',' }); // ele procura a string que vem logo depois da palavra door1:, que no caso é a info abaixo. No exemplo do msg abaixo seriam as infos "User11,icon,name1,10.0.68.83,disable,public,admin,ok"
-                                EventoDeAcessoXPEIP.Invoke(logDataSplited, null);
+                                int tamanhoPrefixo = MontarPrefixoDaPorta(porta.Value).Length;
+                                string[] logDataSplited = logData.Substring(tamanhoPrefixo).Split(new char[] { ',' }); // ele procura a string que vem logo depois da palavra doorN:, que no caso é a info abaixo. No exemplo do msg abaixo seriam as infos "User11,icon,name1,10.0.68.83,disable,public,admin,ok"
+                                EventoDeAcessoXPEIP.Invoke(logDataSplited, new csAcessoPorteiroEventArgs(porta.Value));
                             }
                         }
 
@@ -97,6 +131,28 @@
 
         }
 
+        #region Metodos Auxiliares
+
+        // Prefixo do log de cada porta, por exemplo "<8>door1:"
+        private static string MontarPrefixoDaPorta(int porta)
+        {
+            return "<8>door" + porta + ":";
+        }
+
+        // Retorna a primeira porta monitorada citada no log, ou null se não houver nenhuma
+        private int? LocalizarPortaMonitorada(string logData)
+        {
+            foreach (int porta in _portasMonitoradas)
+            {
+                if (logData.Contains(MontarPrefixoDaPorta(porta)))
+                    return porta;
+            }
+
+            return null;
+        }
+
+        #endregion Metodos Auxiliares
+
         #region Interface IDispose
 
         public void Dispose()
